Buying the starter pack can waste or take away unlimited energy. A player who already has permanent unlimited energy, left by the energy_forever purchase, has it cut down to one day. A player whose stored end date has already passed gets 24 hours added to that past date, so the time may already be over when it is granted. A stored end value that is not a valid date makes the grant throw, and the rest of the pack is never given. The pack should always leave at least 24 hours of unlimited energy from now, and it should never shorten permanent energy.

The starter pack grant lives in the "com.lanvedex.starter_pack" branch of CompletePurchase. It first sets Player.IsEnergyInfinity to true. It then reads Player.EndDateEnergyInfinity and branches on one question only: is the value zero? If it is zero, the new end is DateTime.UtcNow plus 24 hours. Otherwise the stored ticks are turned into a DateTime and 24 hours are added to that. The comment above the block says this is the shop's rule, but the rule does not fit every state the stored pair can be in.

The first bad state comes from this same file. The energy_forever branch a few lines lower writes IsEnergyInfinity = true together with EndDateEnergyInfinity = 0. So a zero end date while the flag is on means the energy never runs out. The starter pack branch cannot tell that state from "no end date yet". It overwrites the zero with now plus 24 hours, and a permanent purchase becomes a one-day one. The branch also sets the flag before it reads the end date, so as written the previous value of the flag is lost before anything could look at it.

The second bad state is an end date in the past. Whatever expires unlimited energy elsewhere in the game probably does not reset the stored ticks to zero, so an old end date can remain. If it ended three days ago, the current code gives three days ago plus 24 hours, which is two days ago. The player pays and gets unlimited energy that has already run out.

The third state is a stored value that is not a valid date at all, such as a negative number or one above DateTime.MaxValue.Ticks from a damaged save. The DateTime constructor throws ArgumentOutOfRangeException on it. AddHours also throws if the result would pass DateTime.MaxValue. CompletePurchase is called from ProcessPurchase, so the exception stops the grant before the boosters, coins and IsPurchasedStarterPack are written. It also stops before PurchaseProcessingResult.Complete is returned. The store then probably keeps the transaction pending while the player has received almost nothing.

My fix keeps the decision in two small pieces inside the window. One check answers whether energy is already unlimited forever: the flag is on and the end date is zero. It must run before the flag is touched, so the branch now starts with that check. If the energy is forever, neither the flag nor the end date changes. If it is not, the branch works out a new end, stores it, and then sets the flag. TopBar.SetEnergyInfinty, the ads switch and the rest of the grant still run in both cases.

The new end comes from a static method that takes the stored ticks and the current time and returns ticks. A stored value counts as a usable date only if it is above zero and at most DateTime.MaxValue.Ticks, and only if it is still ahead of now. In that case the new period runs on from it. In every other case the period starts from now. Before adding the duration, the method checks that DateTime.MaxValue minus the start leaves room for it. If not, it returns DateTime.MaxValue.Ticks instead of throwing. The 24 hours become a named constant so the comment, the summary and the arithmetic all refer to the same number.

I keep this in the window and do not change the shop, because the task concerns what this pack grants. The shop's own rule may have the same gaps, but changing it is a separate decision. I also considered handling only the forever case with one more condition in the existing if. That would leave the past-date and invalid-date cases alone, and all three come from the same careless reading of one stored long. I considered clamping an expired end in the save layer instead, but this code cannot assume when or whether that layer runs before a purchase arrives.

Passing the current time in as a parameter is deliberate. It keeps the arithmetic free of the clock and of Player, so a test can pin it down exactly. Useful cases are: stored 0 with a fixed now gives now plus 24 hours; a stored end an hour ahead of now gives that end plus 24 hours; a stored end three days before now gives now plus 24 hours; a negative value and a value above DateTime.MaxValue.Ticks both give now plus 24 hours; a stored value within 24 hours of DateTime.MaxValue gives DateTime.MaxValue.Ticks. A separate case should set the flag on with end date 0, run the starter pack grant, and check that the end date is still 0 while coins and boosters still go up.

Here are two examples with values. Take a player with the flag on and EndDateEnergyInfinity equal to 0 after the energy_forever purchase. Today the starter pack leaves the end date at UtcNow plus 24 hours, so the permanent energy expires tomorrow. With the fix the end date stays 0 and the flag stays true. Now take a player whose stored end is UtcNow minus 72 hours. Today the result is UtcNow minus 48 hours. With the fix it is UtcNow plus 24 hours.

One pairing I left unchanged on purpose: the flag is off but a future end date is stored. Stale data like that is treated as before, and the 24 hours run on from the stored date. That matches the old code, and there is no reason to give less. An end date exactly equal to now also starts from now. Because the comparison is strict, this gives the same result either way.

The header comment at the top of the class says the pack "adds 24 hours of unlimited energy". That stays true in spirit but now needs qualifying, so I extend it with the forever and past-date rules. The comment above the old block claimed the shop's rule. That would be false once this window differs from it, so it is replaced by one explaining the forever check. Nothing callers rely on changes: clickCloseButtonEvent, Show, Hide and the purchase flow keep their signatures and their order of effects.

@@ -1,8 +1,10 @@
 /*
  * Sells a single real-money starter pack through StoreManager. Show registers the window as the
  * store listener, OK starts the purchase behind the loading window, and ProcessPurchase grants the
- * pack and logs it to Analytics. Granting the pack adds 24 hours of unlimited energy, turns off
- * ads, gives one booster of each kind and 30 coins, and closes the window through the cancel path.
+ * pack and logs it to Analytics. Granting the pack adds 24 hours of unlimited energy (counted from
+ * now when the stored end date is missing, already past or not a valid date, and left untouched
+ * when energy is already unlimited forever), turns off ads, gives one booster of each kind and 30
+ * coins, and closes the window through the cancel path.
  * Store failures hide the loading window and show an error.
  */
 using System;
@@ -15,6 +17,11 @@
     public event Action clickCloseButtonEvent;
 
     private LoadingWindow loadingWindow;
+
+    /// <summary>
+    /// Hours of unlimited energy granted by the starter pack.
+    /// </summary>
+    private const int ENERGY_INFINITY_HOURS = 24;
 
     /// <summary>
     /// The one item this window sells, priced in rubles at 15, which is also the amount logged to
@@ -62,16 +69,13 @@
         switch (productId)
         {
             case "com.lanvedex.starter_pack":
-                Player.IsEnergyInfinity = true;
-                // Same ticks rule as the shop: with 0 the 24 hours count from now, otherwise they
-                // extend the stored end date.
-                if (Player.EndDateEnergyInfinity == 0)
+                // Energy that is already unlimited forever (flag on and end date 0, as the
+                // energy_forever case below leaves it) must not be cut down to a single day, so
+                // this is checked before the flag is touched.
+                if (!IsEnergyForever())
                 {
-                    Player.EndDateEnergyInfinity = DateTime.UtcNow.AddHours(24).Ticks;
-                }
-                else
-                {
-                    Player.EndDateEnergyInfinity = new DateTime(Player.EndDateEnergyInfinity).AddHours(24).Ticks;
+                    Player.EndDateEnergyInfinity = GetExtendedEnergyEnd(Player.EndDateEnergyInfinity, DateTime.UtcNow);
+                    Player.IsEnergyInfinity = true;
                 }
                 Player.IsShowAds = false;
                 WindowManager.Instance.GetTopBar().SetEnergyInfinty();
@@ -95,6 +99,40 @@
                 WindowManager.Instance.GetTopBar().SetEnergyInfinty();
                 break;
         }
+    }
+
+    /// <summary>
+    /// True when unlimited energy never runs out: the flag is on and no end date is stored.
+    /// </summary>
+    private bool IsEnergyForever()
+    {
+        return Player.IsEnergyInfinity && Player.EndDateEnergyInfinity == 0;
+    }
+
+    /// <summary>
+    /// Returns the ticks of the new end of unlimited energy: ENERGY_INFINITY_HOURS after the stored
+    /// end if that end is still ahead of now, otherwise ENERGY_INFINITY_HOURS after now. A stored
+    /// value that is not a valid date (0, negative or beyond DateTime.MaxValue) counts as missing,
+    /// and a result that would pass DateTime.MaxValue is capped to it instead of throwing.
+    /// </summary>
+    private static long GetExtendedEnergyEnd(long storedTicks, DateTime now)
+    {
+        DateTime start = now;
+        if (storedTicks > 0 && storedTicks <= DateTime.MaxValue.Ticks)
+        {
+            DateTime storedEnd = new DateTime(storedTicks);
+            if (storedEnd > now)
+            {
+                start = storedEnd;
+            }
+        }
+
+        TimeSpan duration = TimeSpan.FromHours(ENERGY_INFINITY_HOURS);
+        if (DateTime.MaxValue - start < duration)
+        {
+            return DateTime.MaxValue.Ticks;
+        }
+        return start.Add(duration).Ticks;
     }
 
     public void OnInitialized(IStoreController controller, IExtensionProvider extensions)
